The undo/redo counter only looks for its source at the moment it is enabled. If the drawing manager (stereo mode) or the records manager (sketch mode) does not exist yet, the counter subscribes to nothing and stays that way: the stereo display sits at zero and the sketch display keeps whatever it showed before, however much the user draws. Only disabling and enabling the component recovers it. The counter should begin showing live counts once its manager becomes available, without being toggled, and must not start listening after it has been disabled.

OnEnable makes a single call to InitListeners(true), and that is the only moment at which the component tries to attach itself to anything. If the manager for the chosen mode is absent then, the chance is gone. The comment on the sketch setup says so outright: nothing is subscribed, and a records manager created later is not picked up until the component is enabled again. The stereo setup starts with the same kind of null test on DrawingManager.Instance, and the summary on InitListeners says the stereo display is zeroed in that case.

This is easy to hit in Unity. When a scene loads, an object's OnEnable follows its own Awake, before every other object has necessarily had its Awake. If the managers assign their Instance in Awake, which is probable but still has to be checked, a counter that happens to be initialised first sees null although the manager is in the same scene. A manager created later from a prefab gives the same result with a longer gap.

Take sketch mode with no records manager at enable time, and suppose one appears a few frames later holding 2 undo actions and 0 redo actions. Under the present lines OnEnable finishes, nothing looks again, and the texts stay as they were, whatever the manager reports later. With the new lines OnEnable sees that the source is not ready and starts a wait. When the manager appears, InitListeners(true) runs a second time, attaches the handler and refreshes from the manager, so the display should read 2 and 0. In stereo mode the first pass still shows zeros, and the second replaces them with the counts of the canvas.

I considered simply repeating the setup in Start. That would cover the ordering within one scene load, but Start runs once in the component's lifetime, so it helps neither a manager spawned later nor a second enable that comes too early. An Update method would cover both, but it would keep testing every frame for as long as the counter is enabled, even after it is attached. A coroutine around WaitUntil polls only while something is missing and then ends. A creation event on the managers would avoid polling, but it means changing other classes for a problem that belongs to this one.

Running InitListeners(true) again is safe because its summary states that each setup step unsubscribes first, so a second pass cannot double a handler. It also means that attaching late goes through exactly the same path as attaching on time, with no second copy of the subscribe and refresh logic. The readiness test follows _targetMode, so a stereo counter does not wait for the records manager or the other way round. Any other mode counts as ready, since it has nothing to attach to and must not wait forever.

The disable side needs care. Deactivating the GameObject stops its coroutines, but merely setting enabled to false does not. Without an explicit stop, a counter switched off while waiting would subscribe later while disabled. OnDisable therefore stops a pending wait before it calls InitListeners(false), and clears the stored handle so the next enable starts clean.

Two limits remain. The wait ends once the manager's Instance is non-null, so stereo mode relies on SketchDesignDataHandler and its canvas being usable by then, just as an enable with the manager present does; that should be checked against how the drawing manager initialises. And a manager that is replaced while the counter is already attached is not followed, because the wait ends after the first success.

A play mode test should enable the counter before its manager exists, create the manager, let a frame or two pass, and check that the texts match its counts and that a later change is shown too, once per mode. A second should disable the component while it is waiting, then create the manager, and check that the display does not react. A third should enable the counter with the manager already present and confirm that no wait is started.

@@ -3,8 +3,10 @@
  * OnEnable subscribes and OnDisable unsubscribes, and both refresh the display at once. Stereo
  * mode reads the undo and redo state collections of the sketch shape canvas and redraws on their
  * Updated events. Sketch mode takes its counts from the records manager's OnRecordActionChanged
- * event. Only the branch that matches _targetMode is wired.
+ * event. Only the branch that matches _targetMode is wired. If the manager behind that branch does
+ * not exist yet on enable, the component waits for it and then subscribes and refreshes.
  */
+using System.Collections;
 using Sketch.Core;
 using Sketch.Helper;
 using TMPro;
@@ -24,13 +26,25 @@
         [Header("Settings")]
         [SerializeField] AdvanceModuleModeType _targetMode;
 
+        private Coroutine _waitForSourceRoutine;
+
         private void OnEnable()
         {
             InitListeners(true);
+            if (!IsSourceReady())
+            {
+                _waitForSourceRoutine = StartCoroutine(WaitForSource());
+            }
         }
 
         private void OnDisable()
         {
+            // disabling only the component does not stop its coroutines
+            if (_waitForSourceRoutine != null)
+            {
+                StopCoroutine(_waitForSourceRoutine);
+                _waitForSourceRoutine = null;
+            }
             InitListeners(false);
         }
 
@@ -38,7 +52,7 @@
         /// Each setup step unsubscribes first, so enabling twice never doubles a handler. The
         /// stereo refresh runs even without a drawing manager and then zeros the display. The
         /// sketch refresh is skipped without a records manager, which leaves the texts as they
-        /// were.
+        /// were until WaitForSource runs this again.
         /// </summary>
         private void InitListeners(bool isAdd)
         {
@@ -58,6 +72,30 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the manager that _targetMode reads from exists. Other modes have nothing to
+        /// wait for.
+        /// </summary>
+        private bool IsSourceReady()
+        {
+            switch (_targetMode)
+            {
+                case AdvanceModuleModeType.Stereo:
+                    return DrawingManager.Instance != null;
+                case AdvanceModuleModeType.Sketch:
+                    return SketchRecordsManager.Instance != null;
+                default:
+                    return true;
+            }
+        }
+
+        private IEnumerator WaitForSource()
+        {
+            yield return new WaitUntil(IsSourceReady);
+            _waitForSourceRoutine = null;
+            InitListeners(true);
         }
 
         #region Stereo
@@ -104,8 +142,8 @@
 
         #region Sketch
         /// <summary>
-        /// With no records manager nothing is subscribed, and one created later is not picked up
-        /// until the component is enabled again.
+        /// With no records manager nothing is subscribed. One created later is picked up by
+        /// WaitForSource while the component stays enabled.
         /// </summary>
         private void SetupSketchModeListeners(bool isAdd)
         {
